The popup menu redeclares ItemClick, ItemCommand and ItemDataBound with Bootstrap delegate types but stores them under the same Events keys the base menu uses. The base menu's own events most likely use those keys with its own delegate types. As a result, a handler attached through a base-typed reference (ASPxPopupMenu or the menu base) never runs. Attaching one of each kind to the same event fails outright, because delegates of different types cannot be combined. Handlers of both kinds should coexist, fire in the order they were attached, and receive the Bootstrap arguments. Existing Bootstrap-typed subscriptions should behave exactly as they do now.

Today the three item events of the popup menu are declared with Bootstrap delegate types, BootstrapMenuItemEventHandler and BootstrapMenuItemCommandEventHandler. Their add and remove accessors call Events.AddHandler and Events.RemoveHandler directly under EventItemClick, EventItemCommand and EventItemDataBound. Those keys belong to the base menu. The raise methods read the slot back with an as-cast to the Bootstrap delegate type, wrap the item in new Bootstrap argument objects and invoke the handler. They never call the base raise method.

The trouble starts with the base class, which almost certainly exposes public events of the same names typed with MenuItemEventHandler and MenuItemCommandEventHandler. It probably stores them with Events.AddHandler under exactly these keys. That is the only reason the keys would be reachable and meaningful here. The Bootstrap events hide those base events by name but do not replace them, so any code holding the control through a base-typed reference subscribes to the base event.

That leads to two distinct failures. First, if only a base-typed handler is attached, the slot holds a MenuItemEventHandler. The as-cast in OnItemClick yields null, so clicking an item raises nothing and the handler is silently lost. Second, if a Bootstrap handler is attached and then a base-typed one, EventHandlerList falls back on Delegate.Combine. That throws ArgumentException, because the two delegates have different types. The same happens in the other order. So two reasonable subscriptions to what looks like one event crash the page.

Take a concrete example. Handler H1 is attached through BootstrapPopupMenu.ItemClick, and handler H2 through an ASPxPopupMenu reference to the same control. Under the present accessors the second subscription throws before any click happens. If only H2 exists, a click on the item named "print" reaches OnItemClick, the cast gives null, and H2 is never called. I want both to succeed. H1 and H2 should run in subscription order, and both should receive one BootstrapMenuItemEventArgs built for the "print" item, with H2 seeing it as MenuItemEventArgs.

I do not want to move the Bootstrap handlers to private keys of their own. The base class very likely checks whether the slot under EventItemClick is empty to decide, for example, whether item clicks need a round trip to the server. Emptying that slot for Bootstrap subscribers could change rendering. Keeping every handler under the base keys preserves whatever those checks see today. It also means the slot must only ever hold the base delegate type, so the combine succeeds.

So a Bootstrap handler is stored as a base-typed adapter. The adapter is a MenuItemEventHandler, or a MenuItemCommandEventHandler for commands, that forwards to the Bootstrap handler. When it receives arguments that are already the Bootstrap type, it passes that same object on. When it receives plain base arguments, it builds the Bootstrap ones the same way the raise methods do today. The item is cast to BootstrapMenuItem, and for commands a CommandEventArgs is rebuilt from CommandName and CommandArgument, with CommandSource carried over. BootstrapMenuItemEventArgs and BootstrapMenuItemCommandEventArgs must derive from the base argument types, since the current raise methods assign them to the base-typed parameter e. That makes the pass-through legal.

Removal is the delicate part, because the adapter is a new delegate that the caller never sees. I keep a per-key list of pairs, each holding the Bootstrap delegate as subscribed and the adapter standing for it in Events. On removal I search from the end and drop the most recent pair whose Bootstrap delegate equals the one being removed. Then I remove exactly that adapter instance from Events. This mirrors delegate removal, which drops the last occurrence. Subscribing the same method twice and removing it once therefore leaves one call, just as now. Each adapter is a closure with its own target, so removing it cannot hit another adapter by accident.

Multicast values need care. A caller may add a Bootstrap handler that is already a combination of several methods and later remove one part of it, which works with plain delegates today. To keep that working, I split the incoming delegate with GetInvocationList and give each single delegate its own adapter and pair. On removal I walk the removed value's invocation list from the last element backwards and drop one matching pair per element. That covers removing a part of an earlier combination and removing a whole combination at once. Elements that were never added are simply ignored, which matches how removing an unknown delegate does nothing.

A null handler must stay a no-op. Today Events.AddHandler with null leaves the slot unchanged, and removal with null does nothing. Wrapping null in an adapter would instead plant a delegate that throws when invoked. So the add and remove helpers return early on null. This is not a new guard against misuse but the existing null behaviour kept as it is.

The raise methods change only in how they read the slot. OnItemClick and OnItemDataBound read it as MenuItemEventHandler and OnItemCommand as MenuItemCommandEventHandler, so one read now reaches both kinds of subscriber. Exactly as before, they build a fresh Bootstrap argument object only when a handler exists, and they still do not call the base raise method. The adapters see that the arguments are already Bootstrap-typed and pass the same instance along. So every subscriber of one raise shares a single argument object, whichever way it subscribed. A handler that marks something on the arguments is seen by the handlers after it, as with an ordinary multicast delegate.

For existing callers nothing observable changes. The pager code assigns PopupElementCssSelector and adds items. The widget adds "Print" and export items and sets BeginGroup. Neither touches the event storage. A page that subscribes only through the Bootstrap events sees its handlers called with the same argument types and the same item cast. The InvalidCastException for an item that is not a BootstrapMenuItem also stays, now thrown from the raise method or, for base-argument raises, from the adapter.

One thing still has to be checked. Subclasses such as the grid filter-row menu, the pager menu or the scheduler menu might read Events under these keys themselves, expecting the Bootstrap delegate type. Any such read would now get null and would need the same switch to the base delegate type. The header comment and the accessor and raise-method comments also describe the slot as holding Bootstrap handlers, so they need rewording to mention the adapters.

A test should pin down the following. Attaching a Bootstrap handler and a base-typed handler to ItemClick in either order no longer throws. A base-only handler now fires. Both kinds run in subscription order and receive the same argument instance. Removing a Bootstrap handler leaves the base-typed one in place, and adding one method twice then removing it once still calls it once. Adding or removing null changes nothing. The same cases apply to ItemCommand, checking CommandName, CommandArgument and CommandSource on the Bootstrap arguments, and to ItemDataBound, where the handler must still see the IconCssClass set during binding.

@@ -6,7 +6,9 @@
  * type. During data binding, AssignMenuDataFields fixes the icon field name, which defaults to
  * IconCssClass, and DataBindItemProperties then reads that field from each site map node or data
  * object. Item events reach handlers stored in Events under the base's keys, wrapped in Bootstrap
- * argument types, and CssClasses is created on first use and joins the view-state managed objects.
+ * argument types. Bootstrap-typed handlers are kept there as base-typed adapters, so handlers added
+ * through the base events share the same keys and fire with them. CssClasses is created on first
+ * use and joins the view-state managed objects.
  */
 using System.Web.UI.WebControls;
 namespace DevExpress.Web.Bootstrap {
@@ -42,6 +44,12 @@
 		/// GetStateManagedObjects reads the property, so saving view state always creates it.
 		/// </summary>
 		BootstrapMenuCssClasses cssClasses;
+		/// <summary>
+		/// Bootstrap-typed item event handlers, listed per event key together with the base-typed
+		/// adapter that stands for each of them in Events. The lists keep subscription order, so a
+		/// removal can find the adapter of the most recent matching subscription.
+		/// </summary>
+		readonly Dictionary<object, List<KeyValuePair<Delegate, Delegate>>> itemEventAdapters = new Dictionary<object, List<KeyValuePair<Delegate, Delegate>>>();
 		public BootstrapPopupMenu() : base() {
 			// Runs after the base constructor has finished, so the license check sees a fully
 			// built base control. GetLicenseType below reports this same type.
@@ -116,30 +124,103 @@
 		Category("Action")
 		]
 		public event BootstrapMenuItemEventHandler ItemClick {
-			// Handlers go into the shared Events list under the base's EventItemClick key.
-			// OnItemClick looks them up with that same key.
-			add { Events.AddHandler(EventItemClick, value); }
-			remove { Events.RemoveHandler(EventItemClick, value); }
+			// Handlers go into the shared Events list under the base's EventItemClick key as
+			// base-typed adapters, next to handlers added through the base event. OnItemClick
+			// looks them up with that same key.
+			add { AddItemEventHandler(EventItemClick, value, CreateItemEventAdapter); }
+			remove { RemoveItemEventHandler(EventItemClick, value); }
 		}
 		[
 		Description("Fires when a control contained within a templated menu item raises the Command event."),
 		Category("Action")
 		]
 		public event BootstrapMenuItemCommandEventHandler ItemCommand {
-			// Stored under EventItemCommand. OnItemCommand reads the same slot and casts it to the
-			// Bootstrap handler type.
-			add { Events.AddHandler(EventItemCommand, value); }
-			remove { Events.RemoveHandler(EventItemCommand, value); }
+			// Stored under EventItemCommand as base-typed adapters. OnItemCommand reads the same
+			// slot as the base handler type, which reaches both kinds of subscriber.
+			add { AddItemEventHandler(EventItemCommand, value, CreateItemCommandEventAdapter); }
+			remove { RemoveItemEventHandler(EventItemCommand, value); }
 		}
 		[
 		Description("Occurs after a menu item has been bound to a data source."),
 		Category("Data")
 		]
 		public event BootstrapMenuItemEventHandler ItemDataBound {
-			// Stored under EventItemDataBound. OnItemDataBound fires it after
-			// DataBindItemProperties has run for an item.
-			add { Events.AddHandler(EventItemDataBound, value); }
-			remove { Events.RemoveHandler(EventItemDataBound, value); }
+			// Stored under EventItemDataBound as base-typed adapters. OnItemDataBound fires it
+			// after DataBindItemProperties has run for an item.
+			add { AddItemEventHandler(EventItemDataBound, value, CreateItemEventAdapter); }
+			remove { RemoveItemEventHandler(EventItemDataBound, value); }
+		}
+		/// <summary>
+		/// Subscribes a Bootstrap-typed item event handler. Each delegate in its invocation list is
+		/// wrapped in a base-typed adapter made by createAdapter and added to Events under key, so
+		/// the slot only ever holds the base delegate type and handlers added through the base
+		/// events combine with it instead of failing. A null handler changes nothing, as before.
+		/// </summary>
+		void AddItemEventHandler(object key, Delegate handler, Converter<Delegate, Delegate> createAdapter) {
+			if(handler == null)
+				return;
+			List<KeyValuePair<Delegate, Delegate>> adapters;
+			if(!itemEventAdapters.TryGetValue(key, out adapters)) {
+				adapters = new List<KeyValuePair<Delegate, Delegate>>();
+				itemEventAdapters.Add(key, adapters);
+			}
+			foreach(Delegate single in handler.GetInvocationList()) {
+				Delegate adapter = createAdapter(single);
+				adapters.Add(new KeyValuePair<Delegate, Delegate>(single, adapter));
+				Events.AddHandler(key, adapter);
+			}
+		}
+		/// <summary>
+		/// Unsubscribes a Bootstrap-typed handler. Each delegate in its invocation list, taken from
+		/// the last, removes the adapter of its most recent matching subscription, which mirrors how
+		/// delegate removal drops the last occurrence. Delegates that were never added are ignored.
+		/// </summary>
+		void RemoveItemEventHandler(object key, Delegate handler) {
+			List<KeyValuePair<Delegate, Delegate>> adapters;
+			if(handler == null || !itemEventAdapters.TryGetValue(key, out adapters))
+				return;
+			Delegate[] singles = handler.GetInvocationList();
+			for(int i = singles.Length - 1; i >= 0; i--) {
+				for(int j = adapters.Count - 1; j >= 0; j--) {
+					if(adapters[j].Key.Equals(singles[i])) {
+						// Each adapter is its own closure, so removing this instance cannot
+						// drop another subscription from the slot.
+						Events.RemoveHandler(key, adapters[j].Value);
+						adapters.RemoveAt(j);
+						break;
+					}
+				}
+			}
+		}
+		static Delegate CreateItemEventAdapter(Delegate handler) {
+			// The invocation list of a BootstrapMenuItemEventHandler holds only that type, so
+			// this cast holds for every delegate passed in by AddItemEventHandler.
+			BootstrapMenuItemEventHandler bsHandler = (BootstrapMenuItemEventHandler)handler;
+			return new MenuItemEventHandler((sender, e) => bsHandler(sender, GetBootstrapItemEventArgs(e)));
+		}
+		static Delegate CreateItemCommandEventAdapter(Delegate handler) {
+			BootstrapMenuItemCommandEventHandler bsHandler = (BootstrapMenuItemCommandEventHandler)handler;
+			return new MenuItemCommandEventHandler((sender, e) => bsHandler(sender, GetBootstrapItemCommandEventArgs(e)));
+		}
+		/// <summary>
+		/// Returns e itself when it already carries the Bootstrap arguments, so all handlers of one
+		/// raise share a single object. Otherwise the item is cast to BootstrapMenuItem and wrapped,
+		/// and an item of another type throws InvalidCastException.
+		/// </summary>
+		static BootstrapMenuItemEventArgs GetBootstrapItemEventArgs(MenuItemEventArgs e) {
+			BootstrapMenuItemEventArgs bsArgs = e as BootstrapMenuItemEventArgs;
+			return bsArgs != null ? bsArgs : new BootstrapMenuItemEventArgs((BootstrapMenuItem)e.Item);
+		}
+		/// <summary>
+		/// Same as GetBootstrapItemEventArgs for commands. When wrapping is needed, the command data
+		/// is rebuilt from CommandName and CommandArgument and CommandSource is passed on unchanged.
+		/// </summary>
+		static BootstrapMenuItemCommandEventArgs GetBootstrapItemCommandEventArgs(MenuItemCommandEventArgs e) {
+			BootstrapMenuItemCommandEventArgs bsArgs = e as BootstrapMenuItemCommandEventArgs;
+			if(bsArgs != null)
+				return bsArgs;
+			CommandEventArgs ceArgs = new CommandEventArgs(e.CommandName, e.CommandArgument);
+			return new BootstrapMenuItemCommandEventArgs((BootstrapMenuItem)e.Item, e.CommandSource, ceArgs);
 		}
 		/// <summary>
 		/// This property and the ones after it, through SettingsLoadingPanel, only forward to the
@@ -360,21 +441,25 @@
 			}
 		}
 		protected override void OnItemClick(MenuItemEventArgs e) {
-			// The base handler is not called. The event fires only for handlers added through
-			// ItemClick, and when none are present no argument object is created.
-			BootstrapMenuItemEventHandler handler = Events[EventItemClick] as BootstrapMenuItemEventHandler;
+			// The base handler is not called. The slot holds base-typed delegates only: adapters
+			// for handlers added through ItemClick and handlers added through the base event, so
+			// one read reaches both in subscription order. When none are present no argument
+			// object is created.
+			MenuItemEventHandler handler = Events[EventItemClick] as MenuItemEventHandler;
 			if(handler != null) {
 				// The incoming item is cast to BootstrapMenuItem and wrapped in new Bootstrap
 				// arguments. An item of another type throws InvalidCastException here.
 				e = new BootstrapMenuItemEventArgs((BootstrapMenuItem)e.Item);
-				// e now holds the Bootstrap arguments, so this cast always succeeds.
-				handler(this, (BootstrapMenuItemEventArgs)e);
+				// Adapters pass this same object to their Bootstrap handlers, and base-typed
+				// handlers receive it as MenuItemEventArgs.
+				handler(this, e);
 			}
 		}
 		protected override void OnItemCommand(MenuItemCommandEventArgs e) {
-			// As with ItemClick, nothing runs and no arguments are built when no ItemCommand
-			// handler is registered.
-			BootstrapMenuItemCommandEventHandler handler = Events[EventItemCommand] as BootstrapMenuItemCommandEventHandler;
+			// As with ItemClick, the slot is read as the base handler type so that Bootstrap and
+			// base subscribers both run, and nothing runs and no arguments are built when no
+			// handler of either kind is registered.
+			MenuItemCommandEventHandler handler = Events[EventItemCommand] as MenuItemCommandEventHandler;
 			if(handler != null) {
 				// Rebuilds the command data from CommandName and CommandArgument, because the
 				// Bootstrap argument constructor takes a CommandEventArgs together with the item
@@ -383,18 +468,20 @@
 				// CommandSource is passed on unchanged, so handlers still see the control inside
 				// the template that raised Command.
 				e = new BootstrapMenuItemCommandEventArgs((BootstrapMenuItem)e.Item, e.CommandSource, ceArgs);
-				handler(this, (BootstrapMenuItemCommandEventArgs)e);
+				// Adapters hand this same object to their Bootstrap handlers.
+				handler(this, e);
 			}
 		}
 		protected override void OnItemDataBound(MenuItemEventArgs e) {
 			// Fires once per bound item after DataBindItemProperties, so handlers can read or
-			// adjust the IconCssClass set there.
-			BootstrapMenuItemEventHandler handler = Events[EventItemDataBound] as BootstrapMenuItemEventHandler;
+			// adjust the IconCssClass set there. The slot is read as the base handler type, which
+			// reaches Bootstrap adapters and base-typed handlers alike.
+			MenuItemEventHandler handler = Events[EventItemDataBound] as MenuItemEventHandler;
 			if(handler != null) {
 				// Same wrapping as OnItemClick: the item is cast to BootstrapMenuItem and the
-				// arguments are rebuilt in the Bootstrap type.
+				// arguments are rebuilt in the Bootstrap type, shared by every handler.
 				e = new BootstrapMenuItemEventArgs((BootstrapMenuItem)e.Item);
-				handler(this, (BootstrapMenuItemEventArgs)e);
+				handler(this, e);
 			}
 		}
 		public override void RegisterStyleSheets() {
